The tests that drive modal windows each spell out by hand how those windows are found and answered. Three tests build their own polling timer around the same walk over the open forms, and the file-dialog steps (enter a path, expect a follow-up box, press the default button) are written out twice. A change to how dialogs are recognised or accepted has to be repeated in every copy, and one is easily missed. Please have that knowledge live in one place, with every test still answering the same windows, at the same polling intervals, with the same checks.

The tests answer modal windows from timers, because the click that opens a dialog does not return until the dialog closes. WhenShown already wraps the single-answer case: it polls every 50 ms, finds the first visible form with an exact title, disposes its timer and acts once. Around it, though, several tests repeat parts of the same work by hand, and those copies are what I want to gather up.

The first group is the timers that keep answering until the test stops them. The one called dismiss closes every message box and records its text, confirm presses the default button on every "Delete File" box, and user closes every ExternalBuildDialog. Each creates a Timer, attaches a Tick handler that walks Application.OpenForms, filters on Visible plus one condition, copies the matches with ToList, loops over them and starts the timer. Only the interval, the condition and the action differ.

The copy made by ToList is the part most easily lost. Closing a form changes OpenForms, so walking the collection directly while closing its members breaks the enumeration. Only the message box timer explains this today; the other two have the call with no reason given beside it. Someone writing a fourth such timer could leave it out and not notice until two matching windows happen to be open together.

The second group is the file dialogs. The "Include file" and "Save As" handlers both look for the one control whose type is exactly ComboBox and whose style is DropDown, put the path into it, start watching for a follow-up box, and press the dialog's accept button. The two bodies differ only in their titles, "Copy File" in one and "Save" in the other. The reasoning behind the odd ComboBox test stands beside the first copy only.

I split this into small helpers. VisibleForms returns the visible forms that satisfy a condition, in a list of their own, and carries the explanation for the copying. WhileShown takes an interval, a condition and an action, starts the timer and returns it, so the caller decides when watching ends. Accept presses a form's accept button. ChooseFile does the whole file-dialog exchange, built from WhenShown and Accept.

The tempting further step is to express WhenShown through WhileShown with an action that disposes the timer first. I decide against it because the two have different contracts. WhileShown acts on every match found in a tick, and disposing the timer inside the loop does not shorten a list that is already built. With two visible forms of the same title the action would run twice, where WhenShown promises once. So WhenShown keeps its own timer and its FirstOrDefault, and shares only the lookup.

A concrete case shows that the lookup is equivalent. Say the open forms are a visible main window, a hidden form titled "Delete File" and two visible ones with that title. The present confirm handler collects the two visible boxes and presses the accept button on each. Under the new lines, VisibleForms checks Visible first, then the title, and gives the same two in the same order, and WhileShown passes each to Accept. Asked for the same title, WhenShown takes the first of the two before and after.

The build dialog timer uses OfType to select its windows and then filters on Visible. In the new form the condition is a type test on the Form, which picks the same objects, derived types included. The action only needs Close, which a Form has, so no cast is required. Its interval is 200 ms where the others use 50, which is why the interval is a parameter and not a constant inside the helper. I do not want to make that test poll faster as a side effect of tidying.

The file-dialog helper changes one detail of timing that deserves a check. The include action captures the variable named outside, and the present lambda reads it when the dialog appears. With ChooseFile the value is read when include runs, as an argument. The variable is given its final value, the path of a.asm, in the WriteAllText call just before include is defined, and nothing between the call and the dialog assigns it again. For a folder such as /tmp/x-outside, both forms therefore enter /tmp/x-outside/a.asm.

Ordering inside the file dialog has to stay exactly as it is. The watcher for the follow-up box must start before the accept button is pressed, because that box opens inside the click and the click does not return until the box is answered. ChooseFile keeps that order, and I put the reason next to it so that nobody swaps the two calls. The same rule holds at the call sites: the helper comes first and the menu item's PerformClick after it.

Titles stay exact. The file dialog is titled "Include file" and the box that refuses a second include is titled "Include File", so a comparison that ignores case would let one watcher answer the other's window. WhenShown still compares with ==, and the delete confirmation passes its own == condition. That box can now be handled by passing Accept directly, which reads better than a lambda that casts and clicks.

Lifetime does not move either. WhileShown returns a started timer, and the names dismiss, confirm and user remain with the tests, so whatever each test does to stop its timer still applies. I consider having the helper run the click itself and dispose afterwards, but the build dialog's watcher is meant to stay active over more than one statement, and the message box watcher is started ahead of further set-up. A returned timer suits all three shapes.

I do not add a separate test for the helpers. They are test support, and the scenarios that use them are the right thing to pin them down: the collected message texts, the outside file's contents after Save As, and the deletion that needs a confirmed box. What has to be watched is that every assertion stays as it is and that no title or interval changes along the way. A wrong title would most likely show up as a test that hangs on an unanswered window, not as a neat failure.

The outcome is that a reader finds one definition of what counts as a shown window, one way to press its default button and one account of how a file dialog is filled in. The tests keep only what is particular to them: which window, how often, and what to do with it. The comments about message box types, the delete confirmation and the build dialog stay at their call sites, since they describe the scenario and not the mechanism.

@@ -185,19 +185,13 @@
             {
                 // Launch then opens the ROM with the system's program for it; a message box says when there is none.
                 var messages = new List<string>();
-                var dismiss = new Timer { Interval = 50 };
-                dismiss.Tick += (s, e) =>
+                // Message boxes are recognised by their form type's name, and their text is read
+                // from a private field before each is closed.
+                var dismiss = WhileShown(50, f => f.GetType().Name == "MessageBoxForm", box =>
                 {
-                    // Message boxes are recognised by their form type's name, and their text is
-                    // read from a private field before each is closed. ToList copies the matches
-                    // first, because closing a form changes OpenForms while it is being walked.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        messages.Add(Field<string>(box, "msgbox_text"));
-                        box.Close();
-                    }
-                };
-                dismiss.Start();
+                    messages.Add(Field<string>(box, "msgbox_text"));
+                    box.Close();
+                });
                 // The tools folder is added only around the click and removed in finally, so the
                 // shared configuration does not carry it into other tests.
                 Program.Configuration.PathIncludes.Add(tools);
@@ -270,6 +264,55 @@
             return browser;
         }
 
+        /// <summary>
+        /// The visible forms that match, in a list of their own, because closing a form changes
+        /// OpenForms while it is being walked.
+        /// </summary>
+        static List<Form> VisibleForms(Func<Form, bool> matches)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && matches(f)).ToList();
+        }
+
+        /// <summary>
+        /// Acts on every visible form that matches, at each tick, until the caller disposes the
+        /// returned timer. The timer is already started.
+        /// </summary>
+        static Timer WhileShown(int interval, Func<Form, bool> matches, Action<Form> act)
+        {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form form in VisibleForms(matches))
+                    act(form);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Presses the form's accept button, as the Enter key does.</summary>
+        static void Accept(Form form)
+        {
+            ((Button)form.AcceptButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Enters the path in the next shown file dialog with the title and accepts it, then accepts
+        /// the box titled followUp that the dialog's answer leads to.
+        /// </summary>
+        static void ChooseFile(string title, string path, string followUp)
+        {
+            WhenShown(title, dialog =>
+            {
+                // The editable file-name box is picked by its exact ComboBox type and DropDown
+                // style, leaving out derived and drop-down-list combos.
+                dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // The follow-up box is watched for before the dialog is accepted, because it shows
+                // inside the click.
+                WhenShown(followUp, Accept);
+                Accept(dialog);
+            });
+        }
+
         /// <summary>Acts once on the next shown dialog with the title, inside its modal loop.</summary>
         static void WhenShown(string title, Action<Form> act)
         {
@@ -278,7 +321,7 @@
             timer.Tick += (s, e) =>
             {
                 // Titles are compared with ==, so the match is exact and case-sensitive.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title);
+                Form dialog = VisibleForms(f => f.Text == title).FirstOrDefault();
                 if (dialog == null) return;
                 // The timer is disposed before acting, so act runs once even if the dialog stays
                 // open across later ticks.
@@ -308,16 +351,7 @@
             File.WriteAllText(outside = Path.Combine(outside, "a.asm"), "nop");
             Action include = () =>
             {
-                WhenShown("Include file", dialog =>
-                {
-                    // The editable file-name box is picked by its exact ComboBox type and DropDown
-                    // style, leaving out derived and drop-down-list combos.
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = outside;
-                    // The follow-up box is watched for before Open is pressed, because it shows
-                    // inside the click.
-                    WhenShown("Copy File", box => ((Button)box.AcceptButton).PerformClick());
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
+                ChooseFile("Include file", outside, "Copy File");
                 Field<ToolStripMenuItem>(browser, "includeToolStripMenuItem").PerformClick();
             };
             // The file lies outside the project folder, so accepting the copy prompt puts a copy
@@ -332,7 +366,7 @@
             File.WriteAllText(outside, "new");
             // The box titled "Include File" differs only in case from the "Include file" dialog,
             // and the exact title match keeps the two handlers apart.
-            WhenShown("Include File", box => ((Button)box.AcceptButton).PerformClick());
+            WhenShown("Include File", Accept);
             include();
             // The count stays at 2 and the copy keeps "nop", although the outside file now says
             // "new".
@@ -345,12 +379,7 @@
             // ProjectFile object.
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Tag == included);
             File.WriteAllText(outside, "old");
-            WhenShown("Save As", dialog =>
-            {
-                dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = outside;
-                WhenShown("Save", box => ((Button)box.AcceptButton).PerformClick());
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+            ChooseFile("Save As", outside, "Save");
             Field<ToolStripMenuItem>(browser, "mnuSaveFileCopy").PerformClick();
             // The outside file held "old" before, so "nop" shows the project copy was written over
             // it.
@@ -412,11 +441,9 @@
 
                 // After the exclude, only map.bin is left, at node 0.
                 tree.SelectedNode = tree.Nodes[0];
-                var confirm = new Timer { Interval = 50 };
                 // Every tick presses OK on any visible "Delete File" box, which confirms the
                 // delete from inside its modal loop.
-                confirm.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Text == "Delete File").ToList()) ((Button)box.AcceptButton).PerformClick(); };
-                confirm.Start();
+                var confirm = WhileShown(50, f => f.Text == "Delete File", Accept);
                 Field<ToolStripMenuItem>(browser, "mnuDeleteFile").PerformClick();
                 confirm.Dispose();
                 Assert.Empty(editor.Project.Files);
@@ -528,10 +555,8 @@
             hang.Command = "/bin/sh %File%";
             hang.BuildOutputFile = "never.out";
             hang.EnabledConfigurations.Add("Release");
-            var user = new Timer { Interval = 200 };
             // Every 200 ms any visible build dialog is closed, as a user would cancel a build.
-            user.Tick += (s, e) => { foreach (var dialog in Application.OpenForms.OfType<ExternalBuildDialog>().Where(f => f.Visible).ToList()) dialog.Close(); };
-            user.Start();
+            var user = WhileShown(200, f => f is ExternalBuildDialog, dialog => dialog.Close());
             var clock = System.Diagnostics.Stopwatch.StartNew();
             builder = new ProjectBuilder(project, "Release");
             // A cancelled build returns null, not an image.
